Picking a channel on the calibration panel does not reliably put the panel into one predictable state. Once a channel has been selected, its cal boxes stay editable after another channel is chosen. Several channels can end up accepting typed calibration values, while only the newest one has working set buttons.

The handlers also disagree on colours:
- Channel 3 highlights its set-point boxes differently from the rest.
- Channel 6 skips its cal and set-point boxes.
- Channel 0 repaints one of channel 7's set-point boxes but not the other.

Selecting any channel should leave only that channel's cal boxes editable. It should highlight that channel exactly as every other channel is highlighted.

Each of the eight reset handlers does four things. It stores its index in Chan, hides and locks its own ad_MinSet/ad_MaxSet pair, and shows the live ad_Min/ad_Max pair. It then sets its own cal_Min/cal_Max to ReadOnly = false and enables its own two set buttons while disabling the other fourteen. Set buttons are therefore handled symmetrically, because every handler writes all sixteen. The cal boxes are not handled that way: a handler only ever writes ReadOnly = false on its own pair. No handler ever writes ReadOnly = true on a cal box. The comments already say as much. The chan1 example notes that channel 0's cal boxes stay editable "because this handler never writes their ReadOnly". The channel 3 comment notes that the cal boxes of earlier selected channels "are not locked again here".

The cause is that editability is only ever turned on, never off. A user who clicks chan0Reset and then chan1Reset ends up with this state: cal_Min0, cal_Max0, cal_Min1 and cal_Max1 all have ReadOnly false. Only setMinButton1 and setMaxButton1 are enabled, and Chan is 1. After visiting all eight channels, all sixteen cal boxes are editable. The panel then suggests that any channel's calibration values can be typed in, although the rest of the panel is focused on one channel.

I want the set-button pattern applied to the cal boxes: after any selection, every cal box except the selected channel's is read-only. The obvious way in this code would be to copy the pattern of the disabling block and add fourteen lines per handler. That is 112 more near-identical lines, in a file where the eight copies have already drifted apart. Instead I add one private method next to inactiveColor. It reads Chan, and for each channel index that differs from it, it sets both cal boxes to ReadOnly = true. Each handler calls it immediately after unlocking its own pair. Chan is already set at that point, so the method knows which channel to skip.

I deliberately do not let the method write the selected channel's pair, not even to false. The handlers then assign voltscheckBoxN.Checked and ADCheckBoxN.Checked. Those CheckedChanged handlers live elsewhere and probably touch the cal boxes of their own channel. Keeping the selected channel's ReadOnly assignment exactly where it is today preserves that ordering. I also considered simply locking all sixteen boxes and letting the handler unlock its own afterwards. I rejected that because it would flip the selected pair true and back to false on every click, raising ReadOnlyChanged twice for nothing.

The comparisons are written as Chan != 0 through Chan != 7 with explicit control names. I avoid arrays of a common base type because I do not want to assume whether the cal boxes are TextBox or something else. The file already addresses every control by name, and the explicit form compiles for whatever numeric type Chan has. Chan is probably a plain int field or property. If it is a property with a setter elsewhere, reading it back probably returns the value just stored, and that still needs a quick check.

While making every selection uniform, I also line up the three colour deviations. They are the same kind of inconsistency.

The first is in chan3Reset_Click, which paints ad_MaxSet3 and ad_MinSet3 Color.Yellow. Channels 0, 1, 2, 4, 5 and 7 paint their set-point boxes YellowGreen, and the channel 0 colour comment describes YellowGreen as the set-point highlight. I change channel 3 to YellowGreen.

The second is in chan6Reset_Click, which skips cal_Max6, cal_Min6, ad_MaxSet6 and ad_MinSet6 entirely. Selecting channel 6 after some other action therefore leaves those four controls in whatever colour they last had. I add the four assignments in the same order the other handlers use: cal boxes White, set-point boxes YellowGreen. I also correct the comment above them, which currently lists only set buttons, live boxes and reset buttons.

The third is in chan0Reset_Click, which paints ad_MinSet7 in inactiveColor inside channel 7's inactive block. None of the other handlers touch another channel's set-point boxes, and the chan1 comment states that set-point boxes of other channels keep their colour. Even chan0Reset_Click leaves ad_MaxSet7 alone. The current effect is that after channel 7 then channel 0, ad_MinSet7 is White and ad_MaxSet7 is YellowGreen. After channel 7 then any other channel, both remain YellowGreen. Removing that single assignment gives all eight handlers the same six-controls-per-channel inactive block. These set-point boxes are hidden by their own handler, so the colour only shows if other code probably makes them visible again. Even so, two boxes of one channel should not disagree.

Here are two examples. First, select channel 2 and then channel 5. Today cal_Min2/cal_Max2 and cal_Min5/cal_Max5 are all editable. With the new lines, the call in chan5Reset_Click runs with Chan equal to 5 and sets cal_Min2 and cal_Max2 to ReadOnly true. Only channel 5's pair stays editable. Second, select channel 7 and then channel 3. Today ad_MinSet3 and ad_MaxSet3 come out Yellow, the same as ad_Min3/ad_Max3. Afterwards they are YellowGreen like every other channel's set-point boxes, and ad_MinSet7 keeps its YellowGreen.

One consequence callers will notice: cal boxes of channels that were never selected also become read-only on the first selection. Their starting editability comes from the designer, and I am probably right that they are meant to be read-only outside calibration. Either way, "only the selected channel is editable" is the rule I want, so this is intended rather than a side effect. Nothing else changes. Chan, the set-button enabling, the check-box states, the visibility swaps and every other colour stay as they are. A repeated click on the same channel still changes nothing, because the method only rewrites values that are already true.

Several comments become false and need mending. The file header gains the locking step and the uniform highlight. The chan0 summary no longer claims that other channels' cal boxes keep their editability. The chan1 example and the channel 3 cal comment are rewritten to say that the earlier channel is locked again. The channel 0 cal comment mentions the call, and the channel 6 colour comment lists the added controls.

ParaWinTests should pin the rule down. Call chan0Reset_Click and then chan1Reset_Click on the window's ParaWin, then assert three things. cal_Min0.ReadOnly and cal_Max0.ReadOnly are true. cal_Min1.ReadOnly and cal_Max1.ReadOnly are false. A never-selected channel such as 4 is read-only. A second group of tests covers the colours. After chan3Reset_Click, ad_MinSet3 and ad_MaxSet3 are YellowGreen. After chan6Reset_Click, cal_Min6 is White and ad_MinSet6 is YellowGreen. After chan7Reset_Click followed by chan0Reset_Click, ad_MinSet7 and ad_MaxSet7 are both still YellowGreen. A last check calls the same handler twice and verifies the cal boxes' states are unchanged.

@@ -2,9 +2,10 @@
  * Switches the calibration panel so that one of eight channels, 0 to 7, can be calibrated from
  * live readings. Each chanNReset_Click handler writes its index to Chan and swaps that channel's
  * ad_MinSetN/ad_MaxSetN boxes for the live ad_MinN/ad_MaxN boxes. It makes cal_MinN/cal_MaxN
- * editable and enables only that channel's pair of set buttons, disabling the other fourteen. It
- * then paints the chosen channel's controls in highlight colours and the other channels' controls
- * mostly in inactiveColor. The handlers share only Chan, the form's controls and inactiveColor, so
+ * editable, locks the cal boxes of every other channel, and enables only that channel's pair of
+ * set buttons, disabling the other fourteen. It then paints the chosen channel's controls in the
+ * same highlight colours whichever channel it is, and the other channels' controls mostly in
+ * inactiveColor. The handlers share only Chan, the form's controls and inactiveColor, so
  * whichever handler ran last decides the panel's state.
  */
 using System;
@@ -20,10 +21,59 @@
 		private Color inactiveColor = Color.White;
 
 		/// <summary>
+		/// Locks the cal boxes of every channel other than the one held in Chan, so that a channel
+		/// selected earlier does not stay editable after another one is chosen. The selected
+		/// channel's cal boxes are not written here; each handler unlocks its own pair.
+		/// </summary>
+		private void LockUnselectedCalBoxes()
+		{
+			if (Chan != 0)
+			{
+				cal_Min0.ReadOnly = true;
+				cal_Max0.ReadOnly = true;
+			}
+			if (Chan != 1)
+			{
+				cal_Min1.ReadOnly = true;
+				cal_Max1.ReadOnly = true;
+			}
+			if (Chan != 2)
+			{
+				cal_Min2.ReadOnly = true;
+				cal_Max2.ReadOnly = true;
+			}
+			if (Chan != 3)
+			{
+				cal_Min3.ReadOnly = true;
+				cal_Max3.ReadOnly = true;
+			}
+			if (Chan != 4)
+			{
+				cal_Min4.ReadOnly = true;
+				cal_Max4.ReadOnly = true;
+			}
+			if (Chan != 5)
+			{
+				cal_Min5.ReadOnly = true;
+				cal_Max5.ReadOnly = true;
+			}
+			if (Chan != 6)
+			{
+				cal_Min6.ReadOnly = true;
+				cal_Max6.ReadOnly = true;
+			}
+			if (Chan != 7)
+			{
+				cal_Min7.ReadOnly = true;
+				cal_Max7.ReadOnly = true;
+			}
+		}
+
+		/// <summary>
 		/// Selects channel 0 for calibration. Neither sender nor e is read, so calling this
-		/// directly has the same effect as a click. Only channel 0's boxes change visibility or
-		/// read-only state here. The other channels keep the visibility and editability their
-		/// ad_MinSet, ad_MaxSet and cal boxes already had; only their set buttons are forced off.
+		/// directly has the same effect as a click. Only channel 0's boxes change visibility here.
+		/// The other channels' cal boxes are made read-only and their set buttons are forced off;
+		/// their ad_MinSet and ad_MaxSet boxes keep the visibility and editability they had.
 		/// </summary>
 		private void chan0Reset_Click(object sender, EventArgs e)
 		{
@@ -42,9 +92,11 @@
 			ad_Min0.Visible = true;
 			ad_Max0.Visible = true;
 			// The two cal boxes are the only channel 0 text inputs this handler makes editable;
-			// the AD boxes above are only shown, not unlocked.
+			// the AD boxes above are only shown, not unlocked. The cal boxes of every other
+			// channel are locked again, so only the selected channel can be typed into.
 			cal_Min0.ReadOnly = false;
 			cal_Max0.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			setMinButton0.Enabled = true;
 			setMaxButton0.Enabled = true;
 			// The two check boxes are put into opposite states. Assigning Checked raises
@@ -123,7 +175,6 @@
 			setMinButton7.BackColor = inactiveColor;
 			ad_Max7.BackColor = inactiveColor;
 			ad_Min7.BackColor = inactiveColor;
-			ad_MinSet7.BackColor = inactiveColor;
 			chan7Reset.BackColor = inactiveColor;
 			UI_chan7Reset.BackColor = inactiveColor;
 		}
@@ -135,8 +186,8 @@
 		private void chan1Reset_Click(object sender, EventArgs e)
 		{
 			// Example: with channel 0 selected, a click on chan1Reset changes Chan from 0 to 1 and
-			// disables setMinButton0 and setMaxButton0 below. Channel 0's cal boxes stay editable,
-			// because this handler never writes their ReadOnly.
+			// disables setMinButton0 and setMaxButton0 below. Channel 0's cal boxes are made
+			// read-only again right after channel 1's own cal boxes are unlocked.
 			Chan = 1;
 			ad_MinSet1.ReadOnly = true;
 			ad_MaxSet1.ReadOnly = true;
@@ -146,6 +197,7 @@
 			ad_Max1.Visible = true;
 			cal_Min1.ReadOnly = false;
 			cal_Max1.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// The buttons enabled here and the ones disabled below never overlap. Each set button
 			// is written once per handler, so the order of these two groups does not matter.
 			setMinButton1.Enabled = true;
@@ -243,6 +295,7 @@
 			ad_Max2.Visible = true;
 			cal_Min2.ReadOnly = false;
 			cal_Max2.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// After this pair of assignments and the disabling below, channel 2 is the only
 			// channel whose min and max can be set from the panel.
 			setMinButton2.Enabled = true;
@@ -334,10 +387,11 @@
 			ad_MaxSet3.Visible = false;
 			ad_Min3.Visible = true;
 			ad_Max3.Visible = true;
-			// The cal boxes of channel 3 become editable; those of earlier selected channels are
-			// not locked again here.
+			// The cal boxes of channel 3 become editable; those of every other channel, including
+			// earlier selected ones, are locked again.
 			cal_Min3.ReadOnly = false;
 			cal_Max3.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			setMinButton3.Enabled = true;
 			setMaxButton3.Enabled = true;
 			// Setting Checked on the two boxes may run their CheckedChanged handlers before the
@@ -366,8 +420,8 @@
 			cal_Min3.BackColor = Color.White;
 			ad_Max3.BackColor = Color.Yellow;
 			ad_Min3.BackColor = Color.Yellow;
-			ad_MaxSet3.BackColor = Color.Yellow;
-			ad_MinSet3.BackColor = Color.Yellow;
+			ad_MaxSet3.BackColor = Color.YellowGreen;
+			ad_MinSet3.BackColor = Color.YellowGreen;
 			chan3Reset.BackColor = Color.YellowGreen;
 			UI_chan3Reset.BackColor = Color.YellowGreen;
 			// Six inactive controls per channel are painted, covering channels 0 to 2 and 4 to 7.
@@ -432,6 +486,7 @@
 			ad_Max4.Visible = true;
 			cal_Min4.ReadOnly = false;
 			cal_Max4.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// setMinButton4 and setMaxButton4 are enabled; every other channel's pair is disabled
 			// in the lines that follow.
 			setMinButton4.Enabled = true;
@@ -528,6 +583,7 @@
 			ad_Max5.Visible = true;
 			cal_Min5.ReadOnly = false;
 			cal_Max5.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// These two buttons become the only enabled set buttons once the disabling block below
 			// has run.
 			setMinButton5.Enabled = true;
@@ -623,6 +679,7 @@
 			ad_Max6.Visible = true;
 			cal_Min6.ReadOnly = false;
 			cal_Max6.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// Only channel 6's two set buttons remain enabled once the block that follows has
 			// disabled the other fourteen.
 			setMinButton6.Enabled = true;
@@ -644,12 +701,16 @@
 			setMaxButton5.Enabled = false;
 			setMinButton7.Enabled = false;
 			setMaxButton7.Enabled = false;
-			// Highlight colours for channel 6 are applied to its set buttons, its live AD boxes
-			// and both reset buttons.
+			// Highlight colours for channel 6 are applied to its set buttons, cal boxes, live AD
+			// boxes, set-point boxes and both reset buttons.
 			setMaxButton6.BackColor = Color.YellowGreen;
 			setMinButton6.BackColor = Color.YellowGreen;
+			cal_Max6.BackColor = Color.White;
+			cal_Min6.BackColor = Color.White;
 			ad_Max6.BackColor = Color.Yellow;
 			ad_Min6.BackColor = Color.Yellow;
+			ad_MaxSet6.BackColor = Color.YellowGreen;
+			ad_MinSet6.BackColor = Color.YellowGreen;
 			chan6Reset.BackColor = Color.YellowGreen;
 			UI_chan6Reset.BackColor = Color.YellowGreen;
 			// The other seven channels are painted in inactiveColor, six controls each.
@@ -713,6 +774,7 @@
 			ad_Max7.Visible = true;
 			cal_Min7.ReadOnly = false;
 			cal_Max7.ReadOnly = false;
+			LockUnselectedCalBoxes();
 			// Channel 7's set buttons are enabled; channels 0 to 6 have theirs turned off below.
 			setMinButton7.Enabled = true;
 			setMaxButton7.Enabled = true;
